When auto start recording is on, pressing Stop while Begin still waits for the recording to start does not cancel that Begin, so the vector motion starts after the user has stopped it. Stop should cancel the waiting Begin, and a newer Begin should replace an older waiting one.

With auto start recording, Begin is not sent at once. A callback on `RecStartReplyReceived` waits for the viewer's reply, sleeps for `FivePercentOfRecTimeMs` and then sends "Begin" unconditionally. The Stop button only sends "StopVec" and leaves nothing behind that the callback could check. A Stop pressed during the wait therefore reaches the controller before the motion exists, and the "Begin" that follows starts it anyway.

I give each Begin its own request object, held in `_PendingBegin`, and let the callback compare the two after its sleep. Stop sets the field to null before it sends "StopVec". Setting `RecStartReplyReceived` to null from Stop looks simpler, but it cannot help once the callback is already sleeping, and Stop would then depend on the graphic viewer being set. A plain bool is also too weak: after Begin, Stop, Begin it is true again, so the cancelled callback would pass the check as well.

Take a `FivePercentOfRecTimeMs` of 500, with Stop pressed 200 ms after the reply. Today the controller gets "StopVec" and, about 300 ms later, "Begin". With the check, `_PendingBegin` is null when the sleep ends, so only "StopVec" is sent. If Begin is pressed twice before the reply, both callbacks are subscribed and today each sends "Begin"; now only the callback holding the latest request does. The request is stored before `IsAutoStartRec` is tested, so a later Begin without auto start also replaces a waiting one.

The field is volatile because the reply probably arrives on a different thread from the button click. A very small window remains between the comparison and the send. Stop does not end the recording itself, and a Stop pressed before this handler runs, while data is still downloading, is not covered. A test should pin down Stop before the reply, Stop during the sleep, Begin-Stop-Begin giving a single "Begin", and an undisturbed Begin still being sent after the sleep.

@@ -53,6 +53,12 @@
         private readonly APISendWrapper _SendVecCtrl  = new APISendWrapper(true);
 
         /// <summary>
+        /// Identifies the latest Begin request. Stop clears it, so a Begin that still waits for
+        /// the recording to start is dropped instead of starting the motion after the stop.
+        /// </summary>
+        private volatile object _PendingBegin;
+
+        /// <summary>
         /// Settings key under which the last tab clicked in TAB_AllTabs is stored; Connect and
         /// resizing read it back, defaulting to "Vector Motion".
         /// </summary>
@@ -144,7 +150,12 @@
             // axis currently selected in VectorMotion.
             BTN_Pause     .Click += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "VecPause=1");
             BTN_Cont      .Click += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "VecPause=0");
-            BTN_Stop      .Click += (s, e) => _SendVecCtrl.SendMessage(_Vector.Axis, "StopVec");
+            BTN_Stop      .Click += (s, e) =>
+            {
+                // Cancel a waiting Begin first, so it can't follow the stop message.
+                _PendingBegin = null;
+                _SendVecCtrl.SendMessage(_Vector.Axis, "StopVec");
+            };
 
             _Vector.AxisMembersChanged += AxisMembersChangedHandler;
             // VectorMotion asks the recording panel whether its defined recording is valid through
@@ -439,12 +450,20 @@
             }
 
             // With auto start, Begin is sent only after the viewer reports that the recording
-            // started, after waiting FivePercentOfRecTimeMs milliseconds.
+            // started, after waiting FivePercentOfRecTimeMs milliseconds, and only if neither Stop
+            // nor a newer Begin came in meanwhile.
+            object request = new object();
+            _PendingBegin = request;
             if (_EasyDataRec.IsAutoStartRec)
             {
                 _GraphicViewerControl.RecStartReplyReceived += () =>
                 {
                     System.Threading.Thread.Sleep(_EasyDataRec.FivePercentOfRecTimeMs);
+                    if (_PendingBegin != request)
+                    {
+                        return;
+                    }
+
                     _SendBegin.SendMessage(_Vector.Axis, "Begin");
                 };
 
